A passive skill slot is filled again and again as the character screen moves between units, but it does not fully forget the previous fill. If the new skill has no icon data, the old sprite stays on screen and `skillIcon`, which the train popup reads, still names the old skill. The public `tierLocked` flag is cleared on every fill and never set, so it never reports a lock. Other code also cannot tell why a slot looks the way it does. Each fill should start from a clean slate, and the slot's lock, required unit rank and maxed status should be readable afterwards.

Today `SetSlot` starts with an inline reset. It shows the stars, hides the lock icon, empties and whitens `txtName`, puts the slot back at `origPos` and sets `tierLocked` to false. Then it looks up the skill for the next rank up and maybe swaps the icon. It fills the stars, sets a green MAX! when `currRank == maxRank`, and hands off to `SetTrained`. `SetTrained` chooses between a rank requirement, trained, untrained-unlocked and untrained-locked, and sets the icon fill, the lock icon and the stars to match.

The inline reset skips the icon. The comment above the icon block says so outright: the icon changes only when skill data and a non-empty icon name exist, and otherwise it keeps its previous sprite and active state. The same holds for `skillIcon`, which is only assigned inside that branch. The `sktierN` slots are refilled for every unit shown. So a slot that showed skill A and is then given a group whose data is missing keeps showing A's icon. `skillIcon` still says A, and the train popup probably passes that string to its own `SetSprite`, so it would show the wrong skill as well.

The second gap is `tierLocked`. It is public, so it reads as the way to ask whether a slot is locked, but nothing in the class ever sets it to true. A locked slot and an unlocked one both report false. The decision that would feed it exists only as a chain of ifs in `SetTrained`. That chain turns straight into visuals and leaves nothing behind. The needed unit rank lives only in the local `rankLockNeeds`, and the maxed case only in the label text. A later rank requirement can even overwrite that label.

My plan is to make the display state explicit. I add a public nested enum `SlotState` with None, Trained, Available, Locked and RankLocked. Next to it go three read-only properties: `State`, `RequiredRank` and `IsMaxed`. `SetTrained` keeps its public signature. Its chain of ifs becomes `ResolveState`, which maps `which`, `locked` and `rankLockNeeded` to a state in the same precedence order. A requirement above 0 wins first. Then `which == 1` is Trained, `which == 2` is Locked or Available depending on `locked`, and anything else is None. `ApplyState` then draws that state with the same visuals as today and records it in the properties. It also sets `tierLocked` to true exactly for Locked and RankLocked.

I keep the decision and the drawing apart so that one place answers "what is this slot" and another answers "how does it look". The state is then stored from the very choice the visuals came from, so the two cannot drift. I could instead set `tierLocked` next to `locked = true;` inside `SetSlot`. That would miss the case where the caller passes `locked` in already. It would also make `tierLocked` true for a slot that shows as trained, because `SetTrained` ignores `locked` when `which` is 1. Tying the flag to the drawn state avoids both problems.

The drawing keeps its quirks on purpose. In both lock states the stars are hidden only when `iconLock` is not null, just as the current nested ifs do it. For RankLocked they are hidden only when `currank <= 0`. The rank label still indexes `Database.classDB.unitRanks` directly with the needed rank. I keep that comment, since whether the index is valid is a separate question. Trained and Available both set `m_Percentage` to 1. A `which` outside 1 and 2 with no requirement still draws nothing. The only new effect is that `State` becomes None, `RequiredRank` 0 and `tierLocked` false.

The reset moves into a private `ResetDisplay` that `SetSlot` calls first. It does everything the inline block did, in the same order. It also sets `skillIcon` to `string.Empty` and deactivates `icon1`, and clears `State`, `RequiredRank` and `IsMaxed`. The icon branch in `SetSlot` already calls `SetActive(true)` and `SetSprite` when it finds an icon name, so a valid icon is restored within the same call. The comment above that branch no longer holds. It should now say the icon stays hidden from the reset. I use an empty string rather than null for `skillIcon` because that is what a serialized, never-filled public string field holds anyway.

`IsMaxed` is set in the existing `currRank == maxRank` branch, next to the MAX! label. The branch comment about an exact match still holds, so a rank above max leaves `IsMaxed` false, just as it leaves the label empty. `IsMaxed` stays true even when a rank requirement overwrites the label. That happens when the maxed rank's `reqRank` is above the unit's rank. Its doc comment says so, because the label alone would mislead there.

An example of the stale icon. A slot is filled with a group whose next-rank skill has icon name "a", and later with a group where `Database.SkillDB.getData(skillID)` returns null. Under the present lines the second fill leaves `icon1` active on sprite "a" and `skillIcon` equal to "a". Under the new lines the reset hides `icon1` and empties `skillIcon`. The data branch is skipped, so the slot shows no icon and the popup gets an empty name instead of the wrong one.

An example of the lock. `currRank` is 0, `maxRank` is 3, `unitRank` is 2 and the rank-1 entry has `reqRank` 5. Today `rankLockNeeds` becomes 5 and `SetTrained(2, true, 5, 0)` takes the requirement branch. The label reads `unitRanks[5]`, the fill goes to 0, and the stars are hidden and the lock shown if `iconLock` exists. `tierLocked` stays false. With the new lines the visuals are identical, but `State` is RankLocked, `RequiredRank` is 5 and `tierLocked` is true. With the same ranks and `reqRank` 1 and a caller-passed `locked` of false, both versions give a full icon. The new one also reports Available with `RequiredRank` 0.

A caller could call `SetTrained` on its own, outside `SetSlot`. It now also updates `State`, `RequiredRank` and `tierLocked`. Before, it left `tierLocked` alone. As before, it does not undo a lock icon or label from an earlier call. I leave that as it is, because clearing the label there would wipe the MAX! that `SetSlot` sets just before calling it.

Nothing in the call shape changes. The eight `SetSlot` calls pass the same six arguments, `skillIcon` and `tierLocked` keep their names and types, and `SetTrained` keeps its parameters. The click path in `Skill1Selected` and the one-time parent and button wiring stay as they are. The class doc comment at the top gains a sentence about the reset and the readable state. The `SetTrained` summary gains one about recording the state.

A test should refill one slot from a group with an icon to one without, and check that `icon1` is inactive and `skillIcon` empty. It should pin each state against the old visuals: `which` 1, `which` 2 with and without `locked`, and a requirement above 0 with `currank` 0 and above 0. For each it should check `m_Percentage`, the stars, the lock icon, `State`, `RequiredRank` and `tierLocked`. A maxed slot with an unmet requirement should keep `IsMaxed` true while the label shows the rank name.

@@ -4,6 +4,8 @@
  * moves it 9000 along z; SetSlot puts it back and fills it from the skill group, the current and
  * max rank and the unit's rank, then calls SetTrained to set icon fill and lock. A click passes
  * the group and ranks to the CharacterInfo parent recorded at the first SetSlot.
+ * Each SetSlot first clears everything an earlier fill left behind, including the icon, and the
+ * outcome can be read back through State, RequiredRank, IsMaxed and tierLocked.
  */
 using UnityEngine;
 
@@ -26,6 +28,41 @@
 	private int maxRank1;
     public bool tierLocked;
     public string skillIcon;
+
+    /// <summary>
+    /// What the slot currently shows, worked out by SetSlot or SetTrained.
+    /// </summary>
+    public enum SlotState
+    {
+        // Nothing applied yet, or SetTrained got a which other than 1 or 2 and no requirement.
+        None,
+        // At least one rank is trained; full icon.
+        Trained,
+        // No rank trained and nothing blocks training; full icon.
+        Available,
+        // No rank trained and the slot was marked locked; empty icon, lock shown.
+        Locked,
+        // The shown rank needs a higher unit rank; empty icon and the needed rank as label.
+        RankLocked
+    }
+
+    /// <summary>
+    /// State applied by the last SetSlot or SetTrained call. tierLocked is true exactly when this
+    /// is Locked or RankLocked.
+    /// </summary>
+    public SlotState State { get; private set; }
+
+    /// <summary>
+    /// Unit rank the shown skill rank needs, or 0 when the slot is not rank locked.
+    /// </summary>
+    public int RequiredRank { get; private set; }
+
+    /// <summary>
+    /// True when the current rank equals the max rank, even if a rank requirement has overwritten
+    /// the MAX! label.
+    /// </summary>
+    public bool IsMaxed { get; private set; }
+
     /// <summary>
     /// Position captured in Awake before the slot is moved away; SetSlot restores it.
     /// </summary>
@@ -55,10 +92,13 @@
 	}
     
 	
-	public void SetSlot(PassiveGroupClass pg, int currRank, int maxRank, int unitRank, CharacterInfo parent, bool locked)
-	{
-	
-	 	stars.gameObject.SetActive (true);
+	/// <summary>
+	/// Puts the slot back to a blank, unlocked look with no icon, so nothing from an earlier skill
+	/// or unit is left behind before SetSlot fills it.
+	/// </summary>
+	void ResetDisplay()
+	{
+		stars.gameObject.SetActive (true);
 		if(iconLock != null)
 		{
 			iconLock.Hide (true);	
@@ -68,10 +108,23 @@
 			txtName.Text = string.Empty;
             txtName.SetColor(Color.white);
 		}
-       
+
         this.gameObject.transform.localPosition = origPos;
-        
+
+        skillIcon = string.Empty;
+        this.icon1.gameObject.SetActive(false);
+
         tierLocked = false;
+        State = SlotState.None;
+        RequiredRank = 0;
+        IsMaxed = false;
+	}
+
+	public void SetSlot(PassiveGroupClass pg, int currRank, int maxRank, int unitRank, CharacterInfo parent, bool locked)
+	{
+	
+		ResetDisplay();
+
         // -10 stands for no rank requirement, since SetTrained only shows a requirement when it is
         // above 0.
         int rankLockNeeds = -10;
@@ -98,8 +151,8 @@
                 locked = true; 
             }
             
-            // The icon changes only when skill data and a non-empty icon name exist; otherwise it
-            // keeps its previous sprite and active state.
+            // The icon shows only when skill data and a non-empty icon name exist; otherwise it
+            // stays hidden and skillIcon stays empty from the reset above.
             if(Database.SkillDB.getData(skillID) != null)
 			{
                     skillIcon = Database.SkillDB.getData(skillID).iconName;
@@ -131,6 +184,7 @@
 		}
 		else if (currRank == maxRank)
         {
+            IsMaxed = true;
             if (this.txtName != null)
             {
                 this.txtName.Text = "MAX!";
@@ -168,19 +222,55 @@
 	/// <summary>
 	/// A rank requirement takes precedence and overwrites any MAX! label. Otherwise a trained
 	/// skill, or an untrained unlocked one, gets a full icon, and an untrained locked one gets a 0
-	/// icon with the stars hidden.
+	/// icon with the stars hidden. The chosen state is recorded in State, RequiredRank and
+	/// tierLocked.
 	/// </summary>
 	public void SetTrained(int which, bool locked, int rankLockNeeded, int currank)
 	{	
+		ApplyState(ResolveState(which, locked, rankLockNeeded), rankLockNeeded, currank);
+	}
+
+	/// <summary>
+	/// A rank requirement above 0 wins; otherwise which 1 is trained, which 2 is available or
+	/// locked depending on locked, and any other which gives None.
+	/// </summary>
+	SlotState ResolveState(int which, bool locked, int rankLockNeeded)
+	{
 		if(rankLockNeeded > 0)
 		{
+			return SlotState.RankLocked;
+		}
+		if(which == 1)
+		{
+			return SlotState.Trained;
+		}
+		if(which == 2)
+		{
+			return locked ? SlotState.Locked : SlotState.Available;
+		}
+		return SlotState.None;
+	}
+
+	/// <summary>
+	/// Records the state and draws it. It only adds lock visuals; undoing earlier ones is left to
+	/// the reset in SetSlot.
+	/// </summary>
+	void ApplyState(SlotState state, int rankLockNeeded, int currank)
+	{
+		State = state;
+		RequiredRank = (state == SlotState.RankLocked) ? rankLockNeeded : 0;
+		tierLocked = (state == SlotState.Locked || state == SlotState.RankLocked);
+
+		switch(state)
+		{
+		case SlotState.RankLocked:
             if (this.txtName != null)
             {
 			    // unitRanks is indexed directly by the needed rank, so that rank must be a valid
 			    // index.
 			    this.txtName.Text = Database.classDB.unitRanks[ rankLockNeeded ];
             }
-			
+
 			iconUpdater.m_Percentage = (0f);
 			if(iconLock != null)
 			{
@@ -190,29 +280,24 @@
                 {
                     this.stars.gameObject.SetActive(false);
                 }
-				
+
 				iconLock.Hide(false);
 			}
-			
-		}
-		else if(which == 1)
-		{
+			break;
+		case SlotState.Trained:
+		case SlotState.Available:
 			iconUpdater.m_Percentage = (1f);
-		}
-		else if(which == 2 && !locked)
-		{
-			iconUpdater.m_Percentage = (1f);	
-		}
-		else if(which == 2 && locked)
-		{
-			iconUpdater.m_Percentage = (0f);	
+			break;
+		case SlotState.Locked:
+			iconUpdater.m_Percentage = (0f);
 			if(iconLock != null)
 			{
                 //also here too to "not" show the stars
                 this.stars.gameObject.SetActive(false);
 
-			    iconLock.Hide(false);	
-		}
+			    iconLock.Hide(false);
+			}
+			break;
 		}
 	}
 
